The recall charge DAO can look up rows by their Kopf, but it cannot delete them that way. Callers who want to clear one Kopf's charges must first collect the rows. Offer a direct delete for one Kopf that reports how many rows went, and removes nothing when no Kopf is given.

The class summary lists what the DAO offers today: full reads, key lookups, a lookup by the Kopf foreign key, and single or bulk insert, update and delete. So the foreign key works for reading but not for removing. The only delete that needs no rows in hand is DeleteAll, which has no Where clause and empties the whole table. To clear the charges of one Kopf, a caller has to read them and pass the pocos to a delete, which probably costs one statement per row. Rows added between the read and the delete are missed as well.

I want a method next to DeleteAll that takes a RueckrufPoco and runs one Delete with a condition on Kopf_Id. Wrapping the existing lookup and bulk delete in a helper would be shorter, but it would keep both the extra read and the gap. RueckrufDao already holds this DAO as the concrete RueckrufChargeDao, so a public method on the class is within its reach. Whether the interface should expose it too can be decided separately, and existing callers are not affected.

The null case matters most, because a delete that loses its filter would be a disaster. The condition therefore always stays in the SQL, and a null argument is sent as DBNull. Under standard SQL null semantics an equality with NULL matches no row, so the call removes nothing and does not fall back to clearing the table. Rows whose own Kopf_Id is NULL are left alone for the same reason. The return value is the affected row count from ExecuteNonQuery.

Take a Kopf with Id 7 and three charges. Today that means fetching three pocos and handing them to a delete; with the new method it is one statement with parameter value 7, and the result is 3. A null Kopf gives 0. A test should pin down both, check that the charges of another Kopf, say Id 8, survive, and check that a second call for 7 returns 0. The class summary also has to mention the new ability.

@@ -1,8 +1,8 @@
 /*
  * Maps the [RueckrufCharge] table to RueckrufChargePoco objects over OleDb, with full reads, key
- * lookups, a lookup by the Kopf foreign key, and single or bulk insert, update and delete. Every
- * command comes from the injected command factory and uses positional ? placeholders, so
- * parameters must be added in the same order as the placeholders appear in the SQL text. Read
+ * lookups, a lookup and a delete by the Kopf foreign key, and single or bulk insert, update and
+ * delete. Every command comes from the injected command factory and uses positional ? placeholders,
+ * so parameters must be added in the same order as the placeholders appear in the SQL text. Read
  * queries are built from the select columns and tables, run through ReadAllFromCmd, and each row
  * is turned into a poco by ReaderToPoco. ReaderToPoco relies on a ColumnOrdinals value that says
  * which reader index holds which column. Bulk methods prepare one command and only swap parameter
@@ -406,6 +406,19 @@
     }
 
     /// <summary>
+    /// Removes all rows of the given Kopf with one statement and returns how many were removed. A
+    /// null foreignKey sends DBNull, which matches no row, so nothing is deleted.
+    /// </summary>
+    public int DeleteByFKeyKopf(RueckrufPoco foreignKey) {
+      using (var cmd = _cmdFactory.CreateOleDbCommand("Delete From [RueckrufCharge]\r\n  Where [Kopf_Id]=?")) {
+        cmd.Parameters.Add("[Kopf_Id]", OleDbType.Integer).Value = (object)foreignKey?.Id ?? DBNull.Value;
+        cmd.CommandType = CommandType.Text;
+        cmd.Prepare();
+        return cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
     /// Removes every row of the table, since there is no Where clause.
     /// </summary>
     public void DeleteAll() {
